The FNV hash methods return their bytes in whatever order the host machine uses, so the same input gives different results on little-endian and big-endian machines. A hash computed on one kind of host can't be compared with one computed on the other. Please make the 64 bit hash and both 128 bit overloads return the same bytes for the same input everywhere. Little-endian hosts must keep exactly the results they have today. Big-endian hosts will see their results change to match, which is intended. The documentation should state the byte order callers can rely on.

The hashing arithmetic is fine. It runs on ulong values, and a ulong multiplies and xors the same way on every machine. The trouble is in the last step, where the number becomes a byte[]. Fnv64BitHash ends in BitConverter.GetBytes(h), and FnvDouble128BitHash does the same for h1 and h2 before copying both halves into a 16 byte array. BitConverter hands back the bytes as the processor lays them out in memory, so the host's byte order leaks into the result. The comment above the copy code even admits this.

A hash is useful only if equal inputs give equal outputs wherever they are computed. These methods return raw bytes, so callers probably compare them, use them as keys or send them elsewhere. Nothing in the returned array says which order it is in, so a mismatch between two hosts would look like a real difference in content.

An empty buffer shows it most simply. Fnv64BitHash then returns the initial value, 0xcbf29ce484222325. On a little-endian host the present line gives 25 23 22 84 e4 9c f2 cb. On a big-endian host the same line gives cb f2 9c e4 84 22 23 25. With the new code, both hosts give the first sequence.

A one byte buffer holding 0x61 shows the 128 bit case. There h1 comes out as 0xaf63dc4c8601ec8c and h2 as 0xaf63bd4c8601b7be. A little-endian host returns 8c ec 01 86 4c dc 63 af followed by be b7 01 86 4c bd 63 af. A big-endian host today reverses each half separately while h1 still comes first, so not even reversing the whole array would reconcile the two. Afterwards every host returns the little-endian sequence.

I have to pick one order, and least significant byte first is the only sensible choice. Nearly all machines running this are probably little-endian, and any hashes already kept somewhere most likely came from them. Most significant first would read more like the printed hexadecimal number, but it would change the result for almost everyone. Hosts of the other kind do see new values. That is the point of the fix, but any hashes saved on such a machine will no longer match and would have to be recomputed.

For the conversion I write a small private helper, WriteLittleEndian, which takes the value, a buffer and an offset and stores eight bytes by shifting. A shift works on the number and not on its memory layout, so the helper needs no knowledge of the host. The obvious alternative is to keep BitConverter, check BitConverter.IsLittleEndian and reverse the array when it is false. That works, but it adds a branch that ordinary development machines never take, so a mistake in it could sit unnoticed. With shifts, the same path runs everywhere, and a test on any machine covers it.

The framework's BinaryPrimitives class offers a ready-made little-endian write, but only on newer targets, and which frameworks this library is built for would still have to be checked. A short loop avoids that question. It also lets the 128 bit method write straight into its result array, so the two temporary arrays and the two Array.Copy calls have no further purpose.

One detail in the helper matters. Casting a shifted ulong to byte drops the upper bits, and in a build with overflow checking turned on that cast would throw for almost any hash. The hash loops already wrap their arithmetic in unchecked for the same reason, so the cast gets the same treatment. The offsets are simple: the 64 bit result starts at 0, and the 128 bit result puts h1 at 0 and h2 at 8, the order it has now. I name the eight byte width as a constant, so the array sizes and the second offset can't drift apart.

The comment about results differing between hosts becomes false and has to go, replaced by one that states the layout. The returns text of all three public methods should also promise the order, since that is what a caller now relies on. The string overload passes its UTF-8 bytes to the byte[] overload, so it needs no code of its own and only its documentation changes. Signatures, array lengths and the hash values themselves stay as they are.

Tests should pin literal byte sequences and not compare against BitConverter, because that comparison would bring the host's order back into the expectation. The two examples above make good fixed cases: the empty buffer for the 64 bit hash and 0x61 for the 128 bit one. The string "a" should give the same 16 bytes as the 0x61 buffer. Those tests pass on a little-endian machine both before and after the change, which is useful in itself, because it shows that existing results there have not moved. Only a run on a big-endian host would show the old failure directly.

@@ -15,12 +15,36 @@
 		/// Initial value for the 64Bit Non-Crypographic FNV hash
 		/// </summary>
 		private const ulong fnv64Init = 0xcbf29ce484222325;
+		/// <summary>
+		/// Number of bytes that one 64Bit hash value takes up in a result
+		/// </summary>
+		private const int hash64Length = 8;
+
+		/// <summary>
+		/// Writes a 64Bit hash value into a result buffer, least significant byte first. The order does not depend
+		/// on the machine, so the same hash value always gives the same bytes.
+		/// </summary>
+		/// <param name="value">Hash value to be written</param>
+		/// <param name="buffer">Buffer which receives the bytes of the value</param>
+		/// <param name="offset">Index in the buffer of the first byte to be written</param>
+		private static void WriteLittleEndian(ulong value, byte[] buffer, int offset)
+		{
+			for (int i = 0; i < hash64Length; i++)
+			{
+				// Shifting works on the number and not on its layout in memory. The cast drops the
+				// upper bits by design; unchecked keeps it from throwing in a checked build.
+				buffer[offset + i] = unchecked((byte)(value >> (8 * i)));
+			}
+		}
 
 		/// <summary>
 		/// Returns a Non-Crypographic 128 bit hash of the passed byte[], this works by combining 2 differnet version of the 64bit hash for FNV
 		/// </summary>
 		/// <param name="bytes">Value to be hashed, typically this will be a UTF8 encoded string</param>
-		/// <returns>128 Bit Hash of the specified Value</returns>
+		/// <returns>
+		/// 128 Bit Hash of the specified Value, as 16 bytes. Each of the two 64bit halves is stored least significant
+		/// byte first, so the result is the same on little- and big-endian machines.
+		/// </returns>
 		public static byte[] FnvDouble128BitHash(byte[] bytes)
 		{
 			ulong h1 = fnv64Init;
@@ -39,13 +63,11 @@
 				h2 = unchecked(h2 ^ b);
 			}
 
-			// Bytes 0-7 hold h1 and bytes 8-15 hold h2, each in the machine's byte order from
-			// BitConverter, so results differ between little- and big-endian hosts.
-			byte[] hash = new byte[16];
-			byte[] one = BitConverter.GetBytes(h1);
-			byte[] two = BitConverter.GetBytes(h2);
-			Array.Copy(one, 0, hash, 0, 8);
-			Array.Copy(two, 0, hash, 8, 8);
+			// Bytes 0-7 hold h1 and bytes 8-15 hold h2, each least significant byte first
+			// whatever the byte order of the host.
+			byte[] hash = new byte[2 * hash64Length];
+			WriteLittleEndian(h1, hash, 0);
+			WriteLittleEndian(h2, hash, hash64Length);
 
 			return hash;
 		}
@@ -53,7 +75,10 @@
 		/// <summary>
 		/// Calculates the 64Bit FNV hash of given byte buffer.
 		/// </summary>
-		/// <returns>Hash of the buffer</returns>
+		/// <returns>
+		/// Hash of the buffer, as 8 bytes stored least significant byte first, so the result is the same on
+		/// little- and big-endian machines.
+		/// </returns>
 		public static byte[] Fnv64BitHash(byte[] bytes)
 		{
 			// An empty buffer returns the initial value unchanged, as 8 bytes.
@@ -69,7 +94,10 @@
 				h = unchecked(h * fnv64Prime);
 			}
 
-			return BitConverter.GetBytes(h);
+			byte[] hash = new byte[hash64Length];
+			WriteLittleEndian(h, hash, 0);
+
+			return hash;
 		}
 
 		/// <summary>
@@ -81,7 +109,7 @@
 		/// String to be Hashed
 		/// </param>
 		/// <returns>
-		/// 128bit Hash
+		/// 128bit Hash, as 16 bytes in the same machine independent order as the byte[] overload
 		/// </returns>
 		public static byte[] FnvDouble128BitHash(string toHash)
 		{
